In the SolidGlyph theme, the dark Cutout colour does not follow the solid shape that is really painted. A detail line crossing the contour stops being cut out before the outer edge, leaving a glyph-coloured bridge at the rim. Holes in the contour can still receive a dark line, and overlapping parts can lose theirs. The dark outline around the second variant also spills beyond the icon's shape. Cutout should appear wherever, and only where, glyph-coloured paint already lies beneath it, so that the icons read cleanly on any background.

The SolidGlyph renderer builds one solid shape from three layers in the glyph brush: the third variant filled, the contour filled, and the contour stroked. Details are then drawn in the Cutout colour, which is meant to look like a gap in that shape. That illusion only holds if Cutout lands exactly on paint that is already there. The present code decides where it may land in two ways, and neither matches the painted shape.

For the first variant, the clip is a GeometryGroup holding the contour and, if present, the third variant. Only their interiors count. The contour stroke is painted too, though, and half its width lies outside the contour. The clip knows nothing of that outer half, so a line crossing the edge turns back to the glyph colour too early.

Some numbers make it concrete. Take scale 1, a stroke of 1.5, a contour of `M2,2 H14 V14 H2 Z` and a first variant of `M8,0 V16`. The solid shape reaches from 1.25 to 14.75 vertically, because the stroke adds 0.75 on each side. Today the dark line runs only from 2 to 14, and a bridge 0.75 high closes the gap at both ends. With the stroke counted in, the dark line runs from 1.25 to 14.75 and the gap is open all the way.

The second fault is the fill rule. A GeometryGroup pours the figures of its children together and applies its own rule, so whatever rule a child carries is ignored. Path markup defaults to EvenOdd, and the spec paths probably rely on that for holes. Add an inner square `M5,5 H11 V11 H5 Z` to the contour above, drawn in the same direction: the fill leaves it empty, but Nonzero counts two turns there and treats it as inside. The line at x = 8 is therefore dark between 5.75 and 10.25, where nothing solid lies beneath it except its own glyph stroke.

Nonzero also fails at the very thing its comment promises. If the contour runs clockwise and the third variant anticlockwise, their windings cancel where they overlap, the sum is zero, and the clip gets a hole in the middle of solid paint. The line then stays glyph on glyph and vanishes. Switching the group to EvenOdd is no cure, since it would open holes at every overlap, whichever way the paths run. No single rule on a flat group can be right here.

So I want a true area union. `Geometry.Combine` with `GeometryCombineMode.Union` resolves each operand by its own fill rule before merging, so holes stay holes and direction stops mattering. For the stroke, `GetWidenedPathGeometry` turns the pen's outline into an area, and passing the very pen that paints the contour keeps caps, joins and width in agreement with the picture. Both belong to the WPF media library already in use here.

The second variant has the opposite trouble. Its Cutout outline is not clipped at all, because fill and pen go into one GeometryDrawing. With a badge of `M11,11 H17 V17 H11 Z` and the same stroke, the outline width is 1, so the dark ring reaches 17.5, well past the solid edge at 14.75. On a light background that shows as a stray dark frame. Splitting it into a plain glyph fill followed by a clipped outline keeps the ring where it separates badge from body and drops it where there is nothing to separate.

There is a wrinkle in that last step: a first-variant line may run outside the solid body, and a badge sitting on it still needs its ring there. So the area has to grow as painting proceeds. The first variant is cut against the body alone, since its own stroke must not count towards its own clip, or the whole line would turn dark. Only afterwards does its stroke join the area that the second variant is clipped against. I carry this in a local named `painted`, which mirrors the paint order.

Tolerance matters at this size. The default flattening tolerance in WPF is 0.25, a quarter of the thinnest outline of 1, and curved rims would show it. I use an absolute 0.05 for both widening and combining. The union is now worked out for every icon, even one with no first or second variant; that is a little more geometry work per drawing, which I accept for straight-line code. I expect the result of a render to be kept, but that still has to be checked.

Empty paths need care, because the area now involves the contour even when only a second variant exists, which the outline step did not need before. The helpers that extend the area return it unchanged for an empty path, so no new parse of an empty string creeps in. An open contour such as `M2,8 H14` encloses nothing, so today a crossing line gets no cut at all; its stroke now counts, and the crossing shows a gap. That follows from the same rule and is wanted. Freezing each cutout group also freezes its clip, so the separate freeze of the clip is no longer needed.

Nothing changes for callers. The theme catalogue creates this renderer without arguments, and its `Theme` and the `DrawIcon` signature stay put. Colours and stroke widths are the same, as is the order of layers, and a badge lying wholly within the body looks as it does now.

A test should render small specs and sample pixels rather than inspect the drawing tree. I would pin four: the rim band of the plain square is Cutout, the line inside a contour hole is glyph, an overlap of opposite directions is Cutout, and a badge beyond the body has no dark edge. A fifth, with the badge over a first-variant line outside the body, guards the growing area.

@@ -67,6 +67,11 @@
 {
     private static readonly Color Glyph = Color.FromRgb(6, 150, 215);
     private static readonly Color Cutout = Color.FromRgb(30, 34, 40);
+    /// <summary>
+    /// Largest error allowed when outlines are turned into areas. WPF's default of 0.25 would be
+    /// a visible part of an outline that is only 1 wide.
+    /// </summary>
+    private const double AreaTolerance = 0.05;
 
     public override IconTheme Theme => IconTheme.SolidGlyph;
 
@@ -74,40 +79,67 @@
     {
         Brush glyph = CreateBrush(Glyph, 1d);
         double stroke = ClampStroke(scale);
+        Pen glyphPen = CreatePen(glyph, stroke, PenLineCap.Round, PenLineJoin.Round);
         // The third variant and contour are filled, and the contour is also stroked, all with the
         // glyph brush, which merges them into one solid shape.
         AddBrushPath(group, spec.GetThirdVariant(), scale, glyph);
         AddBrushPath(group, spec.Contour, scale, glyph);
-        AddPenPath(group, spec.Contour, scale, CreatePen(glyph, stroke, PenLineCap.Round, PenLineJoin.Round));
+        AddPenPath(group, spec.Contour, scale, glyphPen);
+        // painted is the area covered by the glyph brush so far. It includes the outer half of the
+        // contour stroke, and it grows in step with the layers.
+        Geometry painted = UnionFill(Geometry.Empty, spec.GetThirdVariant(), scale);
+        painted = UnionFill(painted, spec.Contour, scale);
+        painted = UnionStroke(painted, spec.Contour, scale, glyphPen);
         // The first variant is stroked in the glyph colour and then stroked again with the Cutout
-        // pen clipped to the filled area, so Cutout shows only where the line crosses the solid
+        // pen clipped to the painted area, so Cutout shows only where the line crosses the solid
         // shape.
         if (!string.IsNullOrEmpty(spec.GetFirstVariant()))
         {
-            AddPenPath(group, spec.GetFirstVariant(), scale, CreatePen(glyph, stroke, PenLineCap.Round, PenLineJoin.Round));
-            // Nonzero makes overlapping contour and third-variant regions count as inside the
-            // clip, where EvenOdd could leave holes at the overlaps.
-            GeometryGroup clip = new GeometryGroup { FillRule = FillRule.Nonzero };
-            clip.Children.Add(ParseGeometry(spec.Contour, scale));
-            if (!string.IsNullOrEmpty(spec.GetThirdVariant()))
-            {
-                clip.Children.Add(ParseGeometry(spec.GetThirdVariant(), scale));
-            }
-            // A frozen WPF object is read-only, so the clip is frozen only once its children are
-            // added, and cutout only once its path is in.
-            clip.Freeze();
-            DrawingGroup cutout = new DrawingGroup { ClipGeometry = clip };
-            AddPenPath(cutout, spec.GetFirstVariant(), scale, CreatePen(CreateBrush(Cutout, 1d), stroke, PenLineCap.Round, PenLineJoin.Round));
-            cutout.Freeze();
-            group.Children.Add(cutout);
+            AddPenPath(group, spec.GetFirstVariant(), scale, glyphPen);
+            AddCutoutPath(group, painted, spec.GetFirstVariant(), scale, stroke);
+            // The line joins the painted area only after its own cutout is drawn; otherwise all of
+            // it would turn to Cutout.
+            painted = UnionStroke(painted, spec.GetFirstVariant(), scale, glyphPen);
         }
         // The second variant is filled with the glyph brush and outlined by a Cutout pen at half
-        // the stroke, never below 1; e.g. stroke 3 gives 1.5, and stroke 1.5 gives 1.
+        // the stroke, never below 1; e.g. stroke 3 gives 1.5, and stroke 1.5 gives 1. The outline
+        // is clipped to the area painted before it, so it never frames empty background.
         if (!string.IsNullOrEmpty(spec.GetSecondVariant()))
         {
-            Geometry geometry = ParseGeometry(spec.GetSecondVariant(), scale);
-            group.Children.Add(new GeometryDrawing(glyph, CreatePen(CreateBrush(Cutout, 1d), Math.Max(1d, stroke * 0.5), PenLineCap.Round, PenLineJoin.Round), geometry));
+            AddBrushPath(group, spec.GetSecondVariant(), scale, glyph);
+            AddCutoutPath(group, painted, spec.GetSecondVariant(), scale, Math.Max(1d, stroke * 0.5));
         }
+    }
+
+    private void AddCutoutPath(DrawingGroup group, Geometry clip, string path, double scale, double thickness)
+    {
+        // A frozen WPF object is read-only, so cutout is frozen only once its path is in. Freezing
+        // it freezes the clip as well.
+        DrawingGroup cutout = new DrawingGroup { ClipGeometry = clip };
+        AddPenPath(cutout, path, scale, CreatePen(CreateBrush(Cutout, 1d), thickness, PenLineCap.Round, PenLineJoin.Round));
+        cutout.Freeze();
+        group.Children.Add(cutout);
+    }
+
+    // Combine resolves each operand by its own fill rule, so holes in a path stay open and
+    // overlaps count as inside whichever way the paths run. A GeometryGroup does neither.
+    private Geometry UnionFill(Geometry area, string path, double scale)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return area;
+        }
+        return Geometry.Combine(area, ParseGeometry(path, scale), GeometryCombineMode.Union, null, AreaTolerance, ToleranceType.Absolute);
+    }
+
+    private Geometry UnionStroke(Geometry area, string path, double scale, Pen pen)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return area;
+        }
+        Geometry outline = ParseGeometry(path, scale).GetWidenedPathGeometry(pen, AreaTolerance, ToleranceType.Absolute);
+        return Geometry.Combine(area, outline, GeometryCombineMode.Union, null, AreaTolerance, ToleranceType.Absolute);
     }
 }
 internal sealed class BlueprintIconRenderer : IconRenderer
